A PUB dialog set up for more than one structure state does not follow the state the structure is really in. With freed and built both ticked, a built structure still speaks its freed line. If the state changes or the object is switched off mid-speech, the old speech is never closed properly, and IsAPUBMonologuing can stay true with nobody talking. It can also turn false while a second PUB is still speaking. Make the spoken line match the current state, end speech that no longer applies, and make IsAPUBMonologuing reliable. Single-state and NPC dialogs should keep their lines.

The serialized flags can be combined, and UpdateActiveDialog treats them that way: it works out a caged, a freed and a built condition separately and activates the object if any of them holds. One PUBDialog can therefore serve a structure through several stages of its life. The part that picks the text does not share that view. ShowDialog looks only at which flags are ticked, never at the state that made the object active.

The result is a fixed order of preference. ShowDialog sets cagedDialog first, replaces it with freedDiagog if activateWhenFreed is set, and otherwise with builtDialog if activateWhenBuilt is set. Take a dialog with the freed and built flags whose structure is already built. UpdateActiveDialog keeps it active because isBuiltState is true, yet the bubble says freedDiagog. With the new code the active state is Built, so the bubble says builtDialog.

The caged side has the same fault. Take the caged and freed flags, an unlockingLevel of 5, a last unlocked level of 5 and a structure that is not built. The comparison with unlockingLevel makes that caged, but the present ShowDialog speaks freedDiagog because the freed flag is ticked. Under the new code the state resolves to Caged and cagedDialog is spoken. At a last unlocked level of 6 both versions say freedDiagog, which is right.

The cause is that the state is never given a name. It exists as three booleans local to UpdateActiveDialog, with the freed one written out again in CheckForFocus, and ShowDialog has nothing to ask. I want one small private enum and one method, GetActiveState, that returns the state the structure is in if this dialog is flagged for it, and None otherwise. Activation, focus and text can then all rest on the same answer.

Reordering the tests in ShowDialog so that built comes before freed would be cheaper, but it only moves the error: a dialog with both flags would then speak the built line while the structure is merely freed. Any fixed order of flags is wrong for some state, so the choice has to depend on the player profile.

Two cases still need a line when there is no active state. A dialog can have flags but no structure, and then UpdateActiveDialog always leaves it active. A dialog can also be tapped after the state has moved on but before UpdateActiveDialog has run again. For both I keep today's order of freed, then built, then caged. That way a dialog with a single flag speaks exactly the line it speaks now, whatever the profile says.

The second gap appears when the state changes during speech. UpdateActiveDialog currently only calls SetActive. If the object stays active because another flag now applies, the bubble goes on showing the line of the state that has just passed. If the object goes inactive, Unity stops its coroutines, so the EndSpeech that follows the wait of PUB_DIALOG_DURATION never runs. I remember the state being spoken, and when the active state differs from it, or there is none, the speech is ended before SetActive is called. I do not swap the text in place, since a line changing halfway through reading is worse than a bubble closing, and the new line is there on the next tap.

Being switched off can also come from elsewhere, such as a parent object being deactivated or the scene being torn down. OnDisable is the place that covers all of these. It stops the coroutine, drops the reference and gives up the claim to be speaking. I deliberately leave the bubble alone there, because during teardown it may already be destroyed, and hiding it may well start an animation that an inactive object cannot run.

That leaves a bubble that might still count as displayed when the object returns. OnInteractivePUBTapped probably refuses a tap while its bubble is displayed, so such a leftover would make the PUB mute. The first Update after a disable therefore hides a displayed bubble, but only when speechRoutine is null. That condition matters: a speech started between re-enabling and that first Update has a running coroutine and must not be cut off. How the bubble behaves when its hide animation is interrupted still has to be checked in the scene, and calling HideBubble again on return is meant to cover it.

The third gap is the static flag. Every instance writes the same boolean, so the last writer wins. Suppose PUB A is speaking and the player taps PUB B. B sets isAPUBMonologuing to true, and the same release of input can make A run EndSpeech, which sets it to false. B is then talking while IsAPUBMonologuing says nobody is. PUBDialogHandler holds an array of these dialogs, so several instances side by side is the normal situation.

I considered storing the current speaker in a static reference, but it fails in the opposite overlap: B takes over the reference, finishes first, and A is forgotten while still talking. A count with a boolean on each instance handles either order. In the example the count goes from 1 to 2 when B starts and back to 1 when A ends, so the property stays true until B is done. The boolean on each instance makes beginning and ending safe to repeat, so OnDisable can follow EndSpeech without taking the count below zero.

The missing-data branches in OnFocusedToGuardian need the same treatment. They currently clear the shared flag outright, even if another PUB is speaking. They should withdraw only this dialog's own claim, still before MapElementFocus.OnPanComplete is called, so whatever runs from that call sees this dialog as finished. The comment there speaks of the flag being cleared and has to be reworded.

IsAPUBMonologuing keeps its name, type and static access, and the public methods keep their signatures. Three things are noticeable from outside: dialogs with several flags may speak a different line, a call to UpdateActiveDialog may close a speech whose state is over, and the property is no longer left true by a disabled dialog or turned false by a neighbour. CheckForFocus still accepts only a freed, unbuilt structure with the freed flag set, because GetActiveState returns Freed under exactly those conditions.

Tests should pin down the line for each state with two and with all three flags ticked, including the boundary where the last unlocked level equals unlockingLevel. They should also cover a flagged dialog without a structure, which keeps the old order. For the lifetime side, I would deactivate a speaking dialog and expect the property to be false, overlap two dialogs and end them in both orders, and move a structure from freed to built mid-speech and expect the bubble to close and the next tap to give the built line.

@@ -2,14 +2,17 @@
  * Controls a speech bubble tied to a map structure or to an NPC. The serialized flags choose which
  * structure state (caged, freed or built) makes the object active; with none set it acts as an NPC
  * and reads its dialog from NPC data instead of gachapon data. A tap or an automatic focus starts
- * a coroutine that shows the bubble for 6.5 seconds, and a release of input can end it early. A
- * static flag reports whether any instance is speaking.
+ * a coroutine that shows the bubble for 6.5 seconds, and a release of input can end it early. The
+ * line spoken belongs to the state the structure is in, and a change of that state ends the speech.
+ * A static property reports whether any instance is speaking.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PUBDialog : MonoBehaviour
 {
+    enum PUBState { None, Caged, Freed, Built }
+
     const float PUB_DIALOG_DURATION = 6.5F;
 
     [SerializeField]
@@ -33,11 +36,20 @@
     bool isFocusing;
 
     /// <summary>
-    /// Shared across every instance; it is set when a dialog begins and cleared when the dialog
-    /// ends or its data is missing.
+    /// Shared across every instance; it counts the dialogs that are speaking, so one dialog that
+    /// ends does not hide another that still speaks.
     /// </summary>
-    private static bool isAPUBMonologuing = false;
-    public static bool IsAPUBMonologuing { get { return isAPUBMonologuing; } }
+    private static int monologueCount = 0;
+    public static bool IsAPUBMonologuing { get { return monologueCount > 0; } }
+
+    // Whether this instance is included in monologueCount.
+    bool isMonologuing;
+
+    // Set when the object is disabled, until the first Update after it returns.
+    bool wasDisabled;
+
+    // The structure state whose line was chosen last.
+    PUBState spokenState = PUBState.None;
 
     Coroutine speechRoutine;
 
@@ -52,6 +64,20 @@
     void Start()
     {
         UpdateActiveDialog();
+    }
+
+    void OnDisable()
+    {
+        // The bubble is left alone here, as it may already be destroyed or unable to animate.
+        // Update hides it if the object comes back.
+        if (speechRoutine != null)
+        {
+            StopCoroutine(speechRoutine);
+            speechRoutine = null;
+        }
+
+        EndMonologue();
+        wasDisabled = true;
     }
 
     /// <summary>
@@ -60,6 +86,15 @@
     /// </summary>
     void Update()
     {
+        // A bubble left over from before the object was disabled has no coroutine to hide it.
+        if (wasDisabled)
+        {
+            wasDisabled = false;
+
+            if (speechRoutine == null && speechBubble.IsDisplayed)
+                speechBubble.HideBubble();
+        }
+
         if (isFocusing)
             return;
 
@@ -76,10 +111,7 @@
 
         if (isReleased)
         {
-            // The coroutine is stopped first so its own EndSpeech after the wait does not run a
-            // second time.
-            StopCoroutine(speechRoutine);
-            EndSpeech();
+            StopSpeech();
         }
     }
 
@@ -92,22 +124,48 @@
             return;
         }
 
+        var state = GetActiveState();
+
+        // A line that belongs to a past state must not outlive it.
+        if (speechRoutine != null && (state == PUBState.None || state != spokenState))
+            StopSpeech();
+
+        gameObject.SetActive(state != PUBState.None);
+    }
+
+    /// <summary>
+    /// The state the structure is in, or None when this dialog is not flagged for that state.
+    /// Requires a structure.
+    /// </summary>
+    PUBState GetActiveState()
+    {
         var sData = structure.StructureData;
-        
+        var profile = PlayerProfile.GetInstance();
+
+        if (profile.IsStructureBuilt(sData.structureId))
+            return activateWhenBuilt ? PUBState.Built : PUBState.None;
+
         // Caged and freed split on the last unlocked level: with unlockingLevel 5, a last unlocked
-        // level of 5 counts as caged and 6 as freed, both only while the structure is not built.
-        bool isCagedState = !PlayerProfile.GetInstance().IsStructureBuilt(sData.structureId) &&
-            PlayerProfile.GetInstance().GetLastUnlockedLevel() <= sData.unlockingLevel &&
-            activateWhenCaged;
-
-        bool isFreedState = !PlayerProfile.GetInstance().IsStructureBuilt(sData.structureId) &&
-            PlayerProfile.GetInstance().GetLastUnlockedLevel() > sData.unlockingLevel &&
-            activateWhenFreed;
-
-        bool isBuiltState = PlayerProfile.GetInstance().IsStructureBuilt(sData.structureId) &&
-            activateWhenBuilt;
-
-        gameObject.SetActive(isCagedState || isFreedState || isBuiltState);
+        // level of 5 counts as caged and 6 as freed.
+        if (profile.GetLastUnlockedLevel() > sData.unlockingLevel)
+            return activateWhenFreed ? PUBState.Freed : PUBState.None;
+
+        return activateWhenCaged ? PUBState.Caged : PUBState.None;
+    }
+
+    PUBState GetStateToSpeak()
+    {
+        var state = structure != null ? GetActiveState() : PUBState.None;
+
+        if (state != PUBState.None)
+            return state;
+
+        // Without a structure, or before UpdateActiveDialog has caught up with a new state, the
+        // flags alone decide.
+        if (activateWhenFreed)
+            return PUBState.Freed;
+
+        return activateWhenBuilt ? PUBState.Built : PUBState.Caged;
     }
 
     public bool CheckForFocus(bool autoFocus = true)
@@ -115,14 +173,8 @@
         if (structure == null)
             return false;
 
-        var sData = structure.StructureData;
-
         // Only a freed, unbuilt structure whose guardian focus is not yet completed qualifies.
-        bool isFreedState = !PlayerProfile.GetInstance().IsStructureBuilt(sData.structureId) &&
-            PlayerProfile.GetInstance().GetLastUnlockedLevel() > sData.unlockingLevel &&
-            activateWhenFreed;
-
-        if (!isFreedState)
+        if (GetActiveState() != PUBState.Freed)
             return false;
 
         if (PlayerProfile.GetInstance().IsFocusCompleted(guardianId))
@@ -163,7 +215,7 @@
             AdventureMapController.GetInstance().IsZooming))
             return;
 
-        isAPUBMonologuing = true;
+        BeginMonologue();
         isFocusing = true;
 
         OnFocusedToGuardian();
@@ -177,11 +229,11 @@
         {
             var npcData = NPCDataManager.Instance.GetNPCData(guardianId);
 
-            // When no NPC data exists for guardianId, the static flag is cleared and
+            // When no NPC data exists for guardianId, this dialog stops counting as speaking and
             // MapElementFocus.OnPanComplete is called in place of showing a dialog.
             if (npcData == null)
             {
-                isAPUBMonologuing = false;
+                EndMonologue();
                 MapElementFocus.OnPanComplete();
                 return;
             }
@@ -195,7 +247,7 @@
 
             if (data == null)
             {
-                isAPUBMonologuing = false;
+                EndMonologue();
                 MapElementFocus.OnPanComplete();
                 return;
             }
@@ -206,17 +258,20 @@
 
     IEnumerator ShowDialog(DCGachaponData pubData)
     {
-        // The caged text is set first and replaced when the freed or built flag is set; if both
-        // are set, the freed text wins.
-        speechBubble.SetText(pubData.cagedDialog);
-
-        if (activateWhenFreed)
-        {
-            speechBubble.SetText(pubData.freedDiagog);
-        }
-        else if (activateWhenBuilt)
-        {
-            speechBubble.SetText(pubData.builtDialog);
+        // Remembered so that UpdateActiveDialog can tell when the line no longer applies.
+        spokenState = GetStateToSpeak();
+
+        switch (spokenState)
+        {
+            case PUBState.Freed:
+                speechBubble.SetText(pubData.freedDiagog);
+                break;
+            case PUBState.Built:
+                speechBubble.SetText(pubData.builtDialog);
+                break;
+            default:
+                speechBubble.SetText(pubData.cagedDialog);
+                break;
         }
 
         speechBubble.ShowBubble();
@@ -236,11 +291,37 @@
         EndSpeech();
     }
 
+    void BeginMonologue()
+    {
+        if (isMonologuing)
+            return;
+
+        isMonologuing = true;
+        monologueCount++;
+    }
+
+    void EndMonologue()
+    {
+        if (!isMonologuing)
+            return;
+
+        isMonologuing = false;
+        monologueCount--;
+    }
+
+    void StopSpeech()
+    {
+        // The coroutine is stopped first so its own EndSpeech after the wait does not run a
+        // second time.
+        StopCoroutine(speechRoutine);
+        EndSpeech();
+    }
+
     void EndSpeech()
     {
         speechBubble.HideBubble();
 
-        isAPUBMonologuing = false;
+        EndMonologue();
         // Clearing the reference stops Update from watching for input on a finished dialog.
         speechRoutine = null;
     }
